Ellipsoid area from a raw point sequence only works for Xi'an 80 today. Asking for the China 2000 ellipse quietly returns 0, even though the native library has a point-buffer routine for that ellipsoid. The point-sequence path also makes callers work out the ellipse type and the central meridian themselves. The feature-class path already derives both from the spatial reference.

Point sequences should get a real China 2000 area. Callers should also be able to pass a spatial reference and have the ellipse type and central meridian derived from it, with the same rules the feature-class version uses.

The public `bridadorAreaCalcEllipseArea(Dots, long, double, EllipseType)` forwards to native code only for `West80Ellipse`. Its `Chinese2000Ellipse` branch returns 0, and so does every other type. The class already declares a private native `bridadorCalcGeoEllipse2000Area(IntPtr pDots, long len, double dCenterL)`. It has the same shape as the Xi'an 80 point routine, and its own comment says no wrapper calls it. The gap is simply that the 2000 branch was never wired to it.

Wiring it up is one line in that branch: pass `dots.Handle`, `len` and `dCenterL`, as the West80 branch does. The caller that already passes an `EllipseType` and a `dCenterL` keeps the same call. If it passes `Chinese2000Ellipse`, it now gets a computed area instead of 0, which is the point of the task. Xi'an 80 and unrecognised types behave exactly as before. I also have to correct the two comments that this makes false: the one on the native declaration and the summary of the Dots overload.

The second half concerns where callers get the ellipse type and the central meridian. The `SFeatureCls` overload already knows how. It reads `GCSName` and `Lon` from the `SRefData`, divides the longitude by 10000, and matches the name by exact equality against the Xi'an 80 and China 2000 names. A caller holding only points and a spatial reference currently has to repeat that mapping, and may get the scaling or the spelling wrong. I want a three-argument overload, `bridadorAreaCalcEllipseArea(Dots, long, SRefData)`, that derives both values and then delegates to the four-argument one.

To keep the two overloads from drifting apart, I will move the name matching into a private helper that returns an `EllipseType`. Both the new overload and the `SFeatureCls` overload will call it. I considered copying the if/else into the new method, but then the two name tables would have to be maintained in parallel. The existing comment about exact matching stays next to the call in the `SFeatureCls` overload, and it remains true because the helper compares with `==` just as before.

For the longitude I will keep the two-step pattern: assign `sRefData.Lon` to a double, then divide by 10000. I don't want to assume the property's type. If it were integral, writing `Lon / 10000` directly could truncate, while the existing form is safe either way.

On edge cases, a null `SRefData` returns 0.0 before anything else is read. A null `dots` is already handled by the four-argument overload, which returns 0.0. A null or unfamiliar `GCSName` maps to `OtherEllipse`, which the four-argument overload turns into 0, matching the feature-class behaviour. Overload resolution stays unambiguous. The private native one takes `IntPtr` first, the existing public Dots overload has four parameters, and the new one's third parameter is a reference type, so a literal null there binds only to the new method.

Take a spatial reference with `Lon` 1170000 and `GCSName` "中国2000坐标系". Today the only route is the four-argument call with `Chinese2000Ellipse` and 117, and it returns 0. With the change, both that call and the new overload reach `bridadorCalcGeoEllipse2000Area(dots.Handle, len, 117)`. With `GCSName` "西安80坐标系" and the same longitude, both before and after go to the Xi'an 80 native routine with 117. The `SFeatureCls` overload gives the same results as today for both names, because only the location of the matching moves.

A test should check that the `SFeatureCls` overload still returns 0 for an unrecognised name. It should check that the new overload returns 0 for a null spatial reference and for an unknown name. It should also check that a China 2000 point sequence yields a non-zero area, which requires the native DLLs to be loaded, as the existing native tests already arrange.

@@ -192,8 +192,8 @@
         extern static double bridadorAreaCalcEllipseArea(IntPtr pDots,long len, double dCenterL);
 
         /// <summary>
-        /// Private and takes a raw point buffer like bridadorAreaCalcEllipseArea; no wrapper in
-        /// this class calls it.
+        /// Private and takes a raw point buffer like bridadorAreaCalcEllipseArea; the Dots overload
+        /// of bridadorAreaCalcEllipseArea calls it for the China 2000 ellipse.
         /// </summary>
         [DllImport("BaseFunDll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         extern static double bridadorCalcGeoEllipse2000Area(IntPtr pDots, long len, double dCenterL);
@@ -402,9 +402,9 @@
         }
 
         /// <summary>
-        /// Public wrapper over the private native routine that takes a point buffer. Only
-        /// West80Ellipse reaches native code; every other ellipse type returns 0 without a
-        /// calculation.
+        /// Public wrapper over the private native routines that take a point buffer.
+        /// West80Ellipse and Chinese2000Ellipse reach native code; every other ellipse type
+        /// returns 0 without a calculation.
         /// </summary>
         public static double bridadorAreaCalcEllipseArea(Dots dots,long len, double dCenterL, EllipseType ellipseType)
         {
@@ -420,13 +420,48 @@
             }
             else if (ellipseType == EllipseType.Chinese2000Ellipse)
             {
+                return bridadorCalcGeoEllipse2000Area(dots.Handle, len, dCenterL);
+            }
+            else
+            {
                 return 0;
             }
-            else
-            {
-                return 0;
-            }
         
+        }
+
+        /// <summary>
+        /// Point-buffer counterpart of the SFeatureCls overload: the ellipse type and the central
+        /// meridian are taken from sRefData the same way, so a null spatial reference or an
+        /// unrecognised GCSName gives 0.
+        /// </summary>
+        public static double bridadorAreaCalcEllipseArea(Dots dots, long len, SRefData sRefData)
+        {
+            if (sRefData == null)
+            {
+                return 0.0;
+            }
+            double dCenterL = sRefData.Lon;
+            // Same scaling as the SFeatureCls overload: 1170000 becomes 117.
+            dCenterL = dCenterL / 10000;
+            EllipseType ellipseType = GetEllipseType(sRefData.GCSName);
+            return bridadorAreaCalcEllipseArea(dots, len, dCenterL, ellipseType);
+        }
+
+        /// <summary>
+        /// Maps a geographic coordinate system name to an ellipse type by exact string equality;
+        /// any other spelling, including null, gives OtherEllipse.
+        /// </summary>
+        private static EllipseType GetEllipseType(string strGcsName)
+        {
+            if (strGcsName == "西安80坐标系")
+            {
+                return EllipseType.West80Ellipse;
+            }
+            else if (strGcsName == "中国2000坐标系")
+            {
+                return EllipseType.Chinese2000Ellipse;
+            }
+            return EllipseType.OtherEllipse;
         }
 
         /// <summary>
@@ -461,17 +496,9 @@
             // for example, 1170000 becomes 117.
             dCenterL = dCenterL / 10000;
 
-            EllipseType ellipseType = EllipseType.OtherEllipse;
             // Matching is by exact string equality on GCSName, so any other spelling leaves the
             // type as OtherEllipse and the result as 0.
-            if (strGcsName == "西安80坐标系")
-            {
-                ellipseType = EllipseType.West80Ellipse;
-            }
-            else if (strGcsName == "中国2000坐标系")
-            {
-                ellipseType = EllipseType.Chinese2000Ellipse;
-            }
+            EllipseType ellipseType = GetEllipseType(strGcsName);
 
             if (ellipseType == EllipseType.West80Ellipse)
             {
